Each lane's prompt does not follow the object it announces. The stereo position is fixed when a pulse starts, so a pulse that is still sounding stays where the target was even as the target slides across the screen. When a different object becomes the nearest in a lane, it also inherits the old object's pulse timing. Its first prompt can then arrive up to a full interval late, and the previous object's prompt may still be playing. The sound should track the current target, and a new target should be announced right away.

Today, Tick shifts the targets and asks for the closest target in each of the three lanes. It silences voices whose lane has no target. For every active target, it skips the target entirely when `now < voice.Next`. Only when a pulse is due does it compute `pan` with `RunningGeometry.AudioPan`, turn that into `left` and `right` gains with `AudioGains`, write them with `SetSendLevel` on both inputs, set the volume, call `UpdateAll` and `Start`. So the spatial placement of a pulse is frozen at the moment it begins.

Move marks the instance dirty whenever the shift or the body edges change, so Tick does run between pulses while things move. But for a lane that is not due, that run does nothing for the lane. The only effect of movement between pulses is on which target Closest picks.

That leads to the second gap. The voice is keyed by lane and knows nothing about which object it is announcing. Suppose the nearest object in lane 1 passes and another object becomes the closest one. The voice keeps the `Next` computed for the old object. The new object is first heard whenever the old schedule says so. Meanwhile the old object's pulse may keep playing, and it is panned where the old object was.

Take the interval of 500 used in the existing comment. A pulse starts at 1000 with `Next` 1500, and a new object takes over the lane at 1300. Under the present lines, nothing audible changes at 1300. The old prompt plays on at its old pan, and the new object is first heard at 1500. Under the new lines, Tick notices at 1300 that the lane's object differs. It stops the old prompt, starts one for the new object at its own pan, and schedules the next pulse at 1300 + 500 = 1800. The phase is then measured from the new object's arrival.

For tracking, take the same lane with one object and a pulse started at 1000. At 1200 a Move shifts the target to the right. Today the remaining sound keeps the gains computed at 1000. With the change, Tick computes fresh gains at 1200. They differ from the ones stored on the voice, so it writes them to both inputs and calls `UpdateAll`. According to the CRI player model, `UpdateAll` applies the new parameters to playbacks already started by that player, so the sounding pulse moves.

I am adding three fields to Voice. `Id` holds the target id that was last pulsed. `Left` and `Right` hold the gains that were last written. The id is stored as `object` and compared with the static `Equals(object, object)`. That compiles whatever type `RunningTarget.Id` has and compares boxed values by value, so I do not need to know or constrain that type.

I compare gains rather than the pan. The gains are certainly floats, since they already go into `SetSendLevel` as levels. Storing the pan would force me to guess the return type of `AudioPan`.

The level writing moves into a small static helper, `Steer`. It checks that the player is not in the error state, writes both inputs for both speakers, and records the gains on the voice. It leaves `UpdateAll` to the caller. The due path can then keep its present order: status check, send levels, volume, `UpdateAll`, `Start`. It stays a single update per pulse, and the tracking path adds its own `UpdateAll`.

I considered keeping the status check only in the due path. But a player that fails while the target moves would then keep receiving level updates until the next pulse noticed the error. Having `Steer` throw the same "CRI running prompt preparation or decoding failed" message makes that case hit the existing catch sooner. The instance fails and disposes itself exactly as it does now.

I also considered recomputing the gains only when a pulse is due and interpolating between pulses. That would require guessing how long the prompt lasts. The simpler approach reacts exactly when Tick already runs, which is when Move reports a change.

The gains are now computed before the due check for every active lane on every working Tick. That costs two geometry calls per lane. Unchanged positions do not make Tick run at all, because Move leaves `_dirty` alone. When Tick runs only because some other lane is due, the gains for a not-due lane come out bit-identical to the stored ones. The inequality test then keeps the player untouched, so there are no redundant native calls.

The retarget check only fires when `voice.Next != 0`, which means a pulse schedule is live. An idle voice, freshly created or silenced because its lane emptied or because Stop ran, already pulses at once. It takes the `Next == 0` branch of the scheduling expression, which gives `now + AudioIntervalMs`. Setting `Next` to 0 on a retarget reuses exactly that branch, so the phase restarts from `now`. The old prompt is cut with `StopWithoutReleaseTime`, as the existing lane-silencing loop does, so the two objects never sound together on one lane. `Id` is written only after `Start` succeeds, so a rejected start leaves no misleading identity behind. It throws in any case.

The other paths need nothing new. Stop already zeroes `Next`, so a stale `Id` after Stop cannot trigger a retarget. Dispose removes disposed voices entirely. The scheduling arithmetic, the `_next` minimum and the diagnostic pulse line are unchanged. The pulse line still reports the same `pan`, because `pan` is now computed earlier in the same iteration. The header comment is wrong about when pulses are placed, so it has to describe the tracking and the immediate announcement of a new target.

A test should pin down four things. The first is a Move between pulses that changes a lane's gains: it must produce send-level writes and an update but no new `Start`. The second is a Tick run only because another lane is due: it must not touch a lane whose gains are unchanged. The third is a change of object id in a lane with a live schedule: it must stop the player, start a new pulse at that tick and schedule the next at `now + AudioIntervalMs`. The fourth is the same object staying in its lane: it must keep the old phase, so a pulse due at 1500 and ticked at 1800 still goes to 2000.

@@ -4,7 +4,9 @@
  * horizontal shift and body edges, and the caller polls HasWork and Tick with a millisecond clock.
  * Tick shifts the targets and picks one per lane, then stops voices whose lane has none. On first
  * need it pins the WAV bytes and creates a voice pool, then starts due pulses and schedules the
- * next. Any exception in Tick marks the instance failed and disposes it, and from then on it does
+ * next. Between pulses a sounding prompt is re-panned as its target moves, and a lane whose nearest
+ * object changes drops the old prompt and announces the new one at once with a fresh pulse phase.
+ * Any exception in Tick marks the instance failed and disposes it, and from then on it does
  * nothing.
  */
 using BepInEx;
@@ -107,24 +109,33 @@
                     _voices.Add(target.Lane, voice);
                     Configure(voice.Player, target.Lane);
                 }
-                // Not due yet for this lane.
-                if (now < voice.Next)
-                    continue;
+                // A different object taking over the lane cuts the previous prompt and is announced
+                // at once with a fresh pulse phase, rather than on the schedule of the one it
+                // replaced.
+                if (voice.Next != 0 && !Equals(voice.Id, target.Id)) {
+                    voice.Player.StopWithoutReleaseTime();
+                    voice.Next = 0;
+                }
                 var player = voice.Player;
-                if (player.GetStatus() == CriAtomExPlayer.Status.Error)
-                    throw new InvalidOperationException("CRI running prompt preparation or decoding failed");
                 var pan = RunningGeometry.AudioPan(target.Bounds, _viewport, _bodyRight);
                 var (left, right) = RunningGeometry.AudioGains(pan);
-                for (int input = 0; input < 2; input++) {
-                    player.SetSendLevel(input, CriAtomEx.Speaker.FrontLeft, left);
-                    player.SetSendLevel(input, CriAtomEx.Speaker.FrontRight, right);
+                // Not due yet for this lane: the pulse already sounding follows its target, and the
+                // player is touched only when the gains have moved.
+                if (now < voice.Next) {
+                    if (left != voice.Left || right != voice.Right) {
+                        Steer(voice, left, right);
+                        player.UpdateAll();
+                    }
+                    continue;
                 }
+                Steer(voice, left, right);
                 // Passes 10^-0.25, about 0.562, as the second argument to the level lookup.
                 player.SetVolume(ModInterface.ModAudio.Level("spatial", MathF.Pow(10f, -0.25f)));
                 player.UpdateAll();
                 var result = player.Start();
                 if (result.id == uint.MaxValue)
                     throw new InvalidOperationException("CRI rejected running prompt playback");
+                voice.Id = target.Id;
                 // Keeps the pulse phase and skips missed pulses. With an interval of 500, Next
                 // 1500 and now 1800, the result is 1500 + (300/500 + 1)*500 = 2000. A fresh voice
                 // (Next 0) gets now + interval.
@@ -143,6 +154,23 @@
         }
     }
 
+    /// <summary>
+    /// Writes the lane gains to both inputs of the player and records them on the voice. The caller
+    /// pushes them with UpdateAll, which also reaches a playback that is already sounding. A player
+    /// in the error state fails the instance here, whether a pulse is due or not.
+    /// </summary>
+    private static void Steer(Voice voice, float left, float right) {
+        var player = voice.Player;
+        if (player.GetStatus() == CriAtomExPlayer.Status.Error)
+            throw new InvalidOperationException("CRI running prompt preparation or decoding failed");
+        for (int input = 0; input < 2; input++) {
+            player.SetSendLevel(input, CriAtomEx.Speaker.FrontLeft, left);
+            player.SetSendLevel(input, CriAtomEx.Speaker.FrontRight, right);
+        }
+        voice.Left = left;
+        voice.Right = right;
+    }
+
     private void Prepare() {
         if (_pool != null)
             return;
@@ -223,10 +251,17 @@
     }
 
     /// <summary>
-    /// Next is 0 while the voice is idle, otherwise the time its next pulse is due.
+    /// Next is 0 while the voice is idle, otherwise the time its next pulse is due. Id is the target
+    /// last pulsed on this lane, and Left and Right are the gains last written to the player.
     /// </summary>
     private sealed class Voice(CriAtomExPlayer player) {
         internal readonly CriAtomExPlayer Player = player;
         internal long Next;
+        /// <summary>
+        /// Boxed so any id type compares by value through Equals.
+        /// </summary>
+        internal object Id;
+        internal float Left;
+        internal float Right;
     }
 }
